Reading the attributes of a polymorphic SOAP static entity through its plugin interface throws as soon as one of them is not a SOAP attribute, which hides the valid ones too. The interface should return the entity's SOAP attributes and leave out any others.

The Attributes getter of ISOAPStaticEntityPolymorphic takes the list from IEntity and runs Cast over it, followed by ToList. Cast insists that every element implements ISOAPStaticEntityAttributePolymorphic, and ToList enumerates at once, so a single element of another type raises InvalidCastException inside the property access itself. The caller gets no partial result. The file header says that attributes created through the plugin interface and through the base class are both of the SOAP type, so a foreign attribute probably arrives some other way, such as loading or merging. I still have to check which of these can really happen.

The interface promises a sequence of SOAP attributes, so selecting by type is the natural reading, and OfType does exactly that. It comes from the same LINQ namespace that Cast already uses. I considered keeping the failure and giving it a clearer message, but a plugin that only wants SOAP attributes would still be blocked by an element it has no interest in. The price is that a foreign attribute is now left out silently, so I want the comments to say so and to point to IEntity.Attributes, where the full list can still be read.

Take an entity whose base list is A, X, B, where A and B are SOAP attributes and X is not. Today the getter throws on reaching X and returns nothing; afterwards it returns A, B in that order. With just A and B, both versions return A, B. One subtle difference is that Cast lets a null element through while OfType drops it, though a null in that list is unlikely.

ToList stays, so the result remains a snapshot and adding attributes while looping over it is as safe as before. A test should pin down the mixed list, including the order of what remains, a list with only foreign attributes giving an empty result, and IEntity.Attributes still containing X.

@@ -5,7 +5,9 @@
  * during loading or merging, a parent plus a name, or an undo stream. The nested Kind serves the
  * first two of these routes and is shared by every instance through ConcreteKind. Attributes
  * created through the plugin interface and through the base class are both of the polymorphic SOAP
- * attribute type.
+ * attribute type. Reading attributes through the plugin interface returns only those of the SOAP
+ * interface type; any other attribute the entity holds is left out there and has to be read
+ * through IEntity.
  */
 using System;
 using ServiceStudio.Model;
@@ -79,10 +81,13 @@
         {
             get
             {
-                // Casts each base attribute to the SOAP interface, so an attribute of any other
-                // type throws InvalidCastException. ToList returns a snapshot that does not
-                // reflect attributes added later.
-                return ((IEntity) this).Attributes.Cast<ISOAPStaticEntityAttributePolymorphic>().ToList();
+                // Selects the base attributes that implement the SOAP interface, in their base
+                // order. An attribute of any other type is skipped, so that it does not keep the
+                // caller from reading the SOAP ones; IEntity.Attributes still has the full list.
+                // ToList returns a snapshot that does not reflect attributes added later.
+                return ((IEntity) this).Attributes
+                    .OfType<ISOAPStaticEntityAttributePolymorphic>()
+                    .ToList();
             }
         }
 
